Pressing the left message button should always bring up the most important notice the player has not seen yet, and today it does not. A club application stays pending after its popup, so it keeps its place in front and every further press shows the same popup, while mail and friend notices behind it are never reached. A club queue also keeps its turn after its urgent message is gone, even when another kind now ranks higher. Applications must stay pending, but wait behind unseen notices, and come forward again if the same notice arrives anew.

Each press of the button goes to HandleButtonGroup, which takes groups[0] and hands it to the handler for its message type. So the order of that list, and the order of messages inside each group, decides everything the player gets to see. The comments promise that the first group is the most important one. That promise holds when a message is added or erased, but not after a press.

The first failure comes from messages a handler leaves in place. The comment on the Apply case says so directly: the message is not removed, the group stays non-empty, and the button stays until something else takes the message out. After the handler returns, HandleButtonGroup only drops the group if it is empty. A surviving group keeps index 0, and its first message keeps index 0 inside it.

Take an Apply message with priority 2 and a mail with the default priority 1. The groups are club, then mail. The first press shows the application popup and changes nothing, so the second press shows it again, and so does the third. The mail can be reached only once the application has been withdrawn by other code, and until then the button looks stuck.

The second failure needs no leftover message. Suppose the club group holds an invite with priority 5 and a recommendation with priority 1, and a mail waits with priority 3. The press consumes the invite, so the club group now has priority 1, yet it still sits ahead of the mail's 3. The next press shows the recommendation, although RemoveGroupMessage would have moved the group had the same invite been erased instead of pressed.

Both failures have one root: a press changes the state of the group, and nothing puts the group back where it belongs. The button group is re-inserted after a press according to the comment that follows, but that is the outer level. The inner list, the one groups[0] reads from, is left alone.

The shortest fix would be to consume the Apply message like the other club cases. I don't want that. The comment states plainly that the notice remains until it is taken out, and closing a popup is not the same as dealing with an application. Lowering the message's priority after a press would also work in simple cases, but it would overwrite a value the sender chose, and a default-priority mail could still tie with it.

So I want a separate notion: a message that a press has shown and left pending is deferred. Deferred messages stand at the back of their group in the order they were deferred, and a group whose first message is deferred stands behind every group that still has something unseen. Because new messages always go in ahead of deferred ones, a deferred first message means the whole group is deferred, so looking at the head is enough.

I put the decision in HandleButtonGroup and not in the Apply case. It remembers the head before calling the handler and asks the group to defer that message afterwards. If the handler consumed it, the list removal finds nothing and no deferral happens. If the handler left it, for whatever reason, it moves to the back. That also covers any message OnClubMessage leaves alone without showing a popup, which would otherwise hold the front in the same way, and it means a later handler that keeps its message needs no special care.

With the first example, the first press shows the application and the order becomes mail, then club. The second press opens the mail and empties that group. The third press shows the application again, because it is now the only thing left. In the second example the club group drops to priority 1 after the invite and is placed behind the mail, so the mail comes next and the recommendation after it.

Two applications from different clubs deserve a thought. If deferred messages were sorted by priority, the higher one would return to the front of the deferred part after every press and the other would never be shown again. Sending the shown one to the very end makes them alternate, which is the fairer outcome once nothing unseen remains.

Repeats need a rule too. InsertMessage drops a message that matches a queued one, and for club messages that means the same club id and club type. While the queued one is unseen that is still right. Once it is deferred, dropping the repeat would bury fresh news at the back, so the queued instance loses its deferred state and is inserted again by its own priority. I keep the queued instance because EraseMessage removes by instance, and a caller holding the first one should still be able to withdraw it. The flag is also cleared on every insertion, so an instance that is removed and pushed again starts as unseen.

The placement loop exists twice at present, once in AddGroupMessage and once in RemoveGroupMessage, and a press would need a third copy. I would rather have one method that takes the group out, drops it if it is empty, and otherwise inserts it by the shared rule. For groups without deferred messages the comparison is the same as now: a group goes before the first one whose Priority is less than or equal to its own. RemoveGroupMessage should still move a surviving group only when its turn has really changed, or erasing a message from the middle of a queue would reshuffle groups of equal priority. Besides Priority, that check has to look at the deferred state, since erasing an unseen 3 can leave a deferred 3 in front.

Priority on both levels keeps its code and still reads the first element, but its meaning shifts slightly: it is the priority of the message the next press will handle, which need not be the highest one queued. The comments that call it the highest have to say this. The messages and groups lists stay public and PushMessage, RemoveMessage and RemoveMessagesWhere keep their shapes, so the mail and social controllers that push plain messages need no change. The new flag can be internal, because nothing outside the assembly has a reason to set it.

Tests should press through PushButtonGroup and look at the order of groups and messages. The cases worth pinning are an application ahead of a mail, where the second press must reach the mail and the application must still be queued; the invite, recommendation and mail mix with priorities 5, 1 and 3; two applications alternating; and a repeated application coming back to the front. One more should erase a lower message from a group tied with another and check that the order does not move. The existing tests already build club messages from a type, a club id and a priority, so these cases probably need little setup.

@@ -2,7 +2,8 @@
  * Keeps the queue of pending left-side notification messages (friend, mail, club) and shows them
  * as buttons on a UILeftMessageIconDlg. Messages arrive through PushMessage into AddMessage.
  * AddMessage files each one into a LeftMessageButtonGroup by its button type and, inside that,
- * into a LeftMessageGroup per message type, and both levels keep their lists ordered by priority.
+ * into a LeftMessageGroup per message type, and both levels keep their lists ordered by priority,
+ * except that messages a press has shown but left pending are deferred behind all the others.
  * When a button is pressed, PushButtonGroup runs the registered handler for that button's first
  * message group, which opens a view or shows a popup and consumes messages. After every change the
  * button groups are re-sorted and RefreshDialog redraws the dialog from m_buttonGroups.
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Club messages are handled one per press: only messages[0], the highest-priority one, is
+        /// Club messages are handled one per press: only messages[0], the one whose turn it is, is
         /// shown, and any later ones keep the group alive for further presses.
         /// </summary>
         private void OnClubMessage(LeftMessageGroup group)
@@ -187,7 +188,8 @@
                             }
                         // Apply does not remove its message, so after the popup the group is still
                         // non-empty and the button stays until RemoveMessage or
-                        // RemoveMessagesWhere takes the message out.
+                        // RemoveMessagesWhere takes the message out. HandleButtonGroup defers it, so
+                        // the next presses reach the messages not shown yet.
                         case LeftMessage.ClubMessage.Type.Apply:
                             {
                                 string hint = ConfigRoot.GetInstance().GetClubStrings().newApplyHint;
@@ -212,12 +214,14 @@
         }
 
         /// <summary>
-        /// Each press handles only groups[0], the highest-priority message group of the button. Its
-        /// handler decides how many messages are consumed.
+        /// Each press handles only groups[0], the message group whose turn it is. Its handler
+        /// decides how many messages are consumed; if it leaves the first one pending, that message
+        /// is deferred so that further presses get to the messages behind it.
         /// </summary>
         private void HandleButtonGroup(LeftMessageButtonGroup buttonGroup)
         {
             LeftMessageGroup group = buttonGroup.groups[0];
+            LeftMessage head = group.Head;
             MessageHandler handler;
             if (!this.m_handlers.TryGetValue(group.messageType, out handler))
             {
@@ -233,10 +237,11 @@
                 // empties the group.
                 group.messages.Clear();
             }
-            if (group.messages.Count == 0)
-            {
-                buttonGroup.groups.Remove(group);
-            }
+            // Does nothing when the handler has consumed the message.
+            group.DeferMessage(head);
+            // The group may have another message in front now, or none at all, so its place among
+            // the button's groups is worked out again.
+            buttonGroup.PlaceGroup(group);
             // The button group is taken out and, if it still has groups, re-inserted so its
             // position follows its new Priority; an emptied button group stays out of the list,
             // which removes its button.
@@ -476,13 +481,37 @@
         }
 
         /// <summary>
-        /// Queue for one message type inside a button group. Messages are kept in descending
-        /// priority, so Priority is that of the first message, or 0 when the queue is empty.
+        /// Queue for one message type inside a button group. Messages not shown yet come first, in
+        /// descending priority; deferred ones follow in the order they were deferred. Priority is
+        /// that of the first message, or 0 when the queue is empty.
         /// </summary>
         public class LeftMessageGroup
         {
             public Metadata.LeftMessageType messageType;
             public List<LeftMessage> messages = new List<LeftMessage>();
+
+            /// <summary>
+            /// The message the next press on this group handles, or null when the queue is empty.
+            /// </summary>
+            public LeftMessage Head
+            {
+                get
+                {
+                    return this.messages.Count == 0 ? null : this.messages[0];
+                }
+            }
+
+            /// <summary>
+            /// Deferred messages are always at the back, so a deferred first message means that
+            /// nothing in the queue is still unseen.
+            /// </summary>
+            public bool IsDeferred
+            {
+                get
+                {
+                    return this.messages.Count != 0 && this.messages[0].deferred;
+                }
+            }
 
             public int Priority
             {
@@ -506,16 +535,26 @@
                     // for most messages, club id plus club type for ClubMessage.
                     if (this.messages[i].IsSameMessage(message))
                     {
-                        return;
-                    }
-                }
-                // The new message goes before the first one whose priority is less than or equal
-                // to its own, so the order descends and a newcomer leads among equals. Example:
-                // with [5, 3, 1], a new 3 stops at index 1, giving [5, 3(new), 3, 1].
+                        if (!this.messages[i].deferred)
+                        {
+                            return;
+                        }
+                        // A repeat of a deferred message is news again. The queued instance is
+                        // kept and goes back in below, at the place its own priority gives it.
+                        message = this.messages[i];
+                        this.messages.RemoveAt(i);
+                        break;
+                    }
+                }
+                message.deferred = false;
+                // The message goes before the first one that is deferred or whose priority is less
+                // than or equal to its own, so the order descends and a newcomer leads among
+                // equals. Example: with [5, 3, 1], a new 3 stops at index 1, giving
+                // [5, 3(new), 3, 1].
                 int index = 0;
                 for (; index < this.messages.Count; index++)
                 {
-                    if (this.messages[index].priority <= message.priority)
+                    if (this.messages[index].deferred || this.messages[index].priority <= message.priority)
                     {
                         break;
                     }
@@ -529,11 +568,34 @@
                 // that exact instance is removed.
                 this.messages.Remove(message);
             }
-        }
-
-        /// <summary>
-        /// Message groups behind one button, kept in descending Priority, so Priority is the
-        /// highest message priority in the button, or 0 when it has no groups.
+
+            /// <summary>
+            /// Sends a message that was shown but not consumed to the very end, so several
+            /// deferred messages take turns. A message that is no longer queued is ignored.
+            /// </summary>
+            public void DeferMessage(LeftMessage message)
+            {
+                if (this.messages.Remove(message))
+                {
+                    message.deferred = true;
+                    this.messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Whether this group is placed ahead of the other one: never when it is deferred,
+            /// otherwise when the other is deferred or has no higher Priority.
+            /// </summary>
+            public bool GoesBefore(LeftMessageGroup other)
+            {
+                return !this.IsDeferred && (other.IsDeferred || other.Priority <= this.Priority);
+            }
+        }
+
+        /// <summary>
+        /// Message groups behind one button, kept in descending Priority with deferred groups at
+        /// the end. Priority is that of the message the next press handles, or 0 when the button
+        /// has no groups.
         /// </summary>
         public class LeftMessageButtonGroup
         {
@@ -562,8 +624,8 @@
 
             /// <summary>
             /// Takes the existing group for the message's type out of the list, or makes a new one,
-            /// and inserts the message. The group then goes back before the first group whose
-            /// Priority is less than or equal to its new one.
+            /// and inserts the message. PlaceGroup then puts the group back by its new first
+            /// message.
             /// </summary>
             public void AddGroupMessage(LeftMessage message)
             {
@@ -583,20 +645,33 @@
                     c.messages = new List<LeftMessage>();
                 }
                 c.InsertMessage(message);
+                this.PlaceGroup(c);
+            }
+
+            /// <summary>
+            /// Moves the group to where its first message belongs, or drops it when it is empty.
+            /// </summary>
+            public void PlaceGroup(LeftMessageGroup group)
+            {
+                this.groups.Remove(group);
+                if (group.messages.Count == 0)
+                {
+                    return;
+                }
                 int index = 0;
                 for (; index < this.groups.Count; index++)
                 {
-                    if (this.groups[index].Priority <= c.Priority)
+                    if (group.GoesBefore(this.groups[index]))
                     {
                         break;
                     }
                 }
-                this.groups.Insert(index, c);
+                this.groups.Insert(index, group);
             }
 
             /// <summary>
             /// Removes the message from the first group of its type. An emptied group is dropped,
-            /// and a group whose Priority changed is moved to keep the descending order. Example:
+            /// and a group whose Priority or deferred state changed is placed again. Example:
             /// groups with priorities [5, 3], the first holding messages [5, 2]; erasing the 5
             /// gives that group priority 2, and it is re-inserted at index 1, giving [3, 2].
             /// </summary>
@@ -606,25 +681,15 @@
                 {
                     if (this.groups[i].messageType == message.MessageType)
                     {
-                        int oldID = this.groups[i].Priority;
-                        this.groups[i].EraseMessage(message);
-                        if (this.groups[i].messages.Count == 0)
+                        LeftMessageGroup group = this.groups[i];
+                        int oldPriority = group.Priority;
+                        bool oldDeferred = group.IsDeferred;
+                        group.EraseMessage(message);
+                        // Otherwise the group stays put, so groups of equal Priority keep their
+                        // order.
+                        if (group.messages.Count == 0 || oldPriority != group.Priority || oldDeferred != group.IsDeferred)
                         {
-                            this.groups.RemoveAt(i);
-                        }
-                        else if (oldID != this.groups[i].Priority)
-                        {
-                            LeftMessageGroup temp = this.groups[i];
-                            this.groups.RemoveAt(i);
-                            int j = 0;
-                            for (; j < this.groups.Count; j++)
-                            {
-                                if (this.groups[j].Priority <= temp.Priority)
-                                {
-                                    break;
-                                }
-                            }
-                            this.groups.Insert(j, temp);
+                            this.PlaceGroup(group);
                         }
                         break;
                     }
@@ -641,6 +706,11 @@
     {
         private Metadata.LeftMessageType messageType;
         public int priority = 1;
+        /// <summary>
+        /// True once a press has handled the message and left it pending. Only LeftMessageGroup
+        /// sets it, because the order of its queue depends on it.
+        /// </summary>
+        internal bool deferred;
 
         public LeftMessage(Metadata.LeftMessageType type)
         {
